When a seat-mapping change for an AC placement or an RF-remote widget is refused, the caller learns only that it was refused. A vanished widget, a swapped remote profile and a colleague's seat change all look the same, so a user cannot tell whether to reload, pick another device or merge seats. Callers should be able to find out which kind of mismatch caused the refusal and, when the stored seats moved on, which seats were added and which removed since the baseline. Existing calls must keep compiling and giving the same results.

Both TryPatchAc and TryPatchRf compare the latest stored state with the baseline the caller saw, and every mismatch ends in the same bare return false. At that point the method knows exactly which comparison failed, and then it drops that knowledge. The only other outputs are the candidate, which stays equal to latest, and alreadyApplied, which stays false, so nothing a caller receives separates one refusal from another.

The persistence code that calls these two methods turns any false into a conflict outcome with the code "seats.conflict". That is a fair summary, but it is all that can be said with what it gets. A user whose widget has been deleted and a user whose colleague has just added a seat need different advice, and today both can only be told that something conflicts.

On the AC side there are three separate refusals. Either side may have no seat-mappable placement for the device, the sorted id-and-kind keys may differ, or the seats flattened over all placements may differ from the baseline. On the RF side the widget may not be found by TryReadWidget, ReadRfWidget may give null, the profile may differ, the seats may differ, or the configured flag may differ. Several of these share one condition, so they have to be pulled apart before they can be told apart.

I settle on four kinds of refusal. One says the target is unavailable, which covers a missing placement or widget and values that cannot be read. One says the target has changed, meaning the placement set or the remote profile. One says the seats have changed, and the last says that only the RF configured flag has changed. That is about as fine as a caller can act on. Splitting the unavailable case further would mean changing what TryReadWidget hands back, and the advice to the user would still be to reload and look again.

For the seats case the kind alone is not enough, because the useful question is what the other person did. So the conflict also carries the seats that are stored now but absent from the baseline, and the seats in the baseline that are no longer stored. Both are computed from normalized lists with an ordinal case-insensitive comparison, in line with how the seat comparisons treat values. A seat that only changed its letter case therefore never shows up as one added and one removed.

The other route is a separate method that takes the same two inputs and explains a refusal afterwards. I decide against it, since it would have to repeat every check in the same order, and the two copies could drift until the explanation contradicts the decision. Setting the reason right where the refusal happens makes that impossible. Returning a string code per refusal would fit the string codes the program already uses, but the seat lists would then need another channel anyway.

The existing four-parameter forms have to stay, because the persistence code calls them with out var for the candidate and the flag. I keep both signatures and let them forward to a form with one more out parameter, discarding the conflict. Since the arity differs, overload resolution for those calls is not ambiguous, and they go through the same checks in the same order. The new parameter is annotated as non-null when the method returns false, so a caller can read the kind inside the refusal branch without a null-forgiving operator, and the compiler can warn me if some refusal path forgets to set it.

Take an RF widget whose baseline seats are A1, whose stored seats are now A1 and B2, and whose request asks for A1 and C3, with the profile and the flag unchanged and normalization leaving these names alone. Under the present lines the stored seats are not the requested ones, so the already-applied check fails, the comparison with the baseline fails too, and the result is false with nothing else. Under the new lines the result is still false, and the conflict has the seats-changed kind, B2 as the only added seat and no removed seats.

A second input shows why the flag gets a kind of its own. Suppose the baseline has no seats and an unset flag, the stored widget still has no seats but its flag is set, and the request asks for A1. Today the combined condition refuses because of its second half, and a caller sees the same false as before. If I reported that as a seats change, both lists would be empty and the message would make no sense. With the condition split, the seats test passes, the flag test refuses, and the kind says that only the flag differs.

When both the seats and the flag differ, the seats win, because that test comes first. I think that is right, since the seat lists carry more for the user than the flag does. The split does not alter which inputs are refused, because the two tests together cover exactly what the joined condition covered, and nothing happens between them.

The profile check needs the same treatment. At present a null from ReadRfWidget and a different ProfileId share one condition. I test the null first and call it unavailable, then compare the profiles and call a difference a changed target. The null test still comes before any use of the widget info, so the second test remains safe. Nothing is written to the widget node until all of these tests have passed.

One AC corner deserves plain documentation. The AC seat comparison probably respects order, so a stored list that holds the same seats in another order may be refused while the set differences come out empty. I don't want to loosen the comparison, because that would let through a request that is refused today. The description of the conflict therefore says that both lists can be empty when the AC seats differ only in order or repetition. The AC lists also cover all placements of the device together, exactly as the check does, so a seat is not tied to one placement.

A request whose target seats are already stored must still succeed even if they differ from the baseline, because the already-applied test stands before the seats test in both methods. The conflict is set to null on entry and stays null on that path and on the path that builds a candidate. A caller can thus rely on the conflict being present exactly when the method returns false.

Tests should pin one case per kind on each side that has it, including a missing widget and a placement with a changed device kind. They should check the added and removed seats when one seat is swapped for another, and that a pure case difference does not count as a change. I also want a check that the shorter forms return the same boolean, candidate and flag as the longer ones for each refusal, for the already-applied case and for a normal success. Showing the reason to users is a later step for the persistence code, whose "seats.conflict" result stays as it is.

@@ -5,8 +5,9 @@
  * returns false when the stored state no longer matches that baseline, and sets alreadyApplied
  * when the target seats are already present. Otherwise it yields a candidate snapshot with the new
  * seats. The Verify methods compare a saved result with the request, so callers can patch, save
- * and then confirm.
+ * and then confirm. A refused patch can also say what differs from the baseline.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -20,6 +21,27 @@
     HvacRfWidgetInfo? Saved = null);
 public sealed record HvacSeatMappingsSnapshot(IotIntegrationSettingsSnapshot Integration,
     HvacSeatContext SeatContext);
+/// <summary>
+/// Why a patch was refused. TargetUnavailable: no usable placement or widget was found, or its
+/// values could not be read. TargetChanged: the placements, or the widget's profile, are not those
+/// of the baseline. SeatsChanged: other seats are stored now. ConfiguredChanged: only the RF
+/// configured flag differs.
+/// </summary>
+public enum HvacSeatConflictKind { TargetUnavailable, TargetChanged, SeatsChanged, ConfiguredChanged }
+/// <summary>
+/// AddedSeats are stored now but not in the baseline, RemovedSeats the reverse. They are filled only
+/// for SeatsChanged, and are both empty even then if AC seats differ only in order or repetition.
+/// </summary>
+public sealed record HvacSeatConflict(HvacSeatConflictKind Kind, IReadOnlyList<string> AddedSeats,
+    IReadOnlyList<string> RemovedSeats)
+{
+    internal static HvacSeatConflict Of(HvacSeatConflictKind kind) =>
+        new(kind, Array.Empty<string>(), Array.Empty<string>());
+    internal static HvacSeatConflict OfSeats(IEnumerable<string> baseline, IEnumerable<string> stored) =>
+        new(HvacSeatConflictKind.SeatsChanged,
+            stored.Except(baseline, StringComparer.OrdinalIgnoreCase).ToList(),
+            baseline.Except(stored, StringComparer.OrdinalIgnoreCase).ToList());
+}
 
 public static class HvacSeatMappingPatch
 {
@@ -48,15 +70,30 @@
         IotIntegrationSettingsSnapshot latest,
         HvacAcSeatMappingRequest request,
         out IotIntegrationSettingsSnapshot candidate,
-        out bool alreadyApplied)
+        out bool alreadyApplied) => TryPatchAc(latest, request, out candidate, out alreadyApplied, out _);
+
+    /// <summary>
+    /// Also reports why the patch was refused. conflict is set exactly when the result is false.
+    /// </summary>
+    public static bool TryPatchAc(
+        IotIntegrationSettingsSnapshot latest,
+        HvacAcSeatMappingRequest request,
+        out IotIntegrationSettingsSnapshot candidate,
+        out bool alreadyApplied,
+        [NotNullWhen(false)] out HvacSeatConflict? conflict)
     {
         candidate = latest;
         alreadyApplied = false;
+        conflict = null;
         var baseline = Placements(request.Baseline, request.DeviceId);
         var current = Placements(latest, request.DeviceId);
-        // With no seat-mappable placement for this device on either side, there is nothing to
+        // If either side has no seat-mappable placement for this device, there is nothing to
         // patch.
-        if (baseline.Count == 0 || current.Count == 0) return false;
+        if (baseline.Count == 0 || current.Count == 0)
+        {
+            conflict = HvacSeatConflict.Of(HvacSeatConflictKind.TargetUnavailable);
+            return false;
+        }
         // The two placement sets must match exactly as sorted "id, separator, kind" keys. The
         // separator keeps id "ab" with kind "c" distinct from id "a" with kind "bc". Any added,
         // removed or re-kinded placement fails here.
@@ -64,7 +101,11 @@
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                 .SequenceEqual(current.Select(p => p.PlacementId + "\u001F" + p.DeviceKind)
                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase),
-                StringComparer.OrdinalIgnoreCase)) return false;
+                StringComparer.OrdinalIgnoreCase))
+        {
+            conflict = HvacSeatConflict.Of(HvacSeatConflictKind.TargetChanged);
+            return false;
+        }
         var desired = IotIntegrationDefaults.NormalizeMappedSeatNumbers(request.SeatNumbers);
         // current is non-empty at this point, so All is true only if every placement already holds
         // the desired seats. In that case the result is success with the candidate left unchanged.
@@ -72,8 +113,14 @@
         if (alreadyApplied) return true;
         // The seats flattened across all placements must equal those in the baseline. A difference
         // means someone changed them after the baseline was taken, so the patch is refused.
-        if (!SameSeats(baseline.SelectMany(p => p.MappedSeatNumbers ?? new List<string>()),
-                current.SelectMany(p => p.MappedSeatNumbers ?? new List<string>()))) return false;
+        var baselineSeats = baseline.SelectMany(p => p.MappedSeatNumbers ?? new List<string>()).ToList();
+        var currentSeats = current.SelectMany(p => p.MappedSeatNumbers ?? new List<string>()).ToList();
+        if (!SameSeats(baselineSeats, currentSeats))
+        {
+            conflict = HvacSeatConflict.OfSeats(IotIntegrationDefaults.NormalizeMappedSeatNumbers(baselineSeats),
+                IotIntegrationDefaults.NormalizeMappedSeatNumbers(currentSeats));
+            return false;
+        }
         // Uses the same device-id and kind filter as Placements, so only the placements checked
         // above are rewritten. Each one gets its own copy of the desired list.
         candidate = latest with
@@ -107,24 +154,55 @@
         CounterBoardLayoutSnapshot latest,
         HvacRfWidgetSeatRequest request,
         out CounterBoardLayoutSnapshot candidate,
-        out bool alreadyApplied)
-    {
-        candidate = latest; alreadyApplied = false;
+        out bool alreadyApplied) => TryPatchRf(latest, request, out candidate, out alreadyApplied, out _);
+
+    /// <summary>
+    /// Also reports why the patch was refused. conflict is set exactly when the result is false.
+    /// </summary>
+    public static bool TryPatchRf(
+        CounterBoardLayoutSnapshot latest,
+        HvacRfWidgetSeatRequest request,
+        out CounterBoardLayoutSnapshot candidate,
+        out bool alreadyApplied,
+        [NotNullWhen(false)] out HvacSeatConflict? conflict)
+    {
+        candidate = latest; alreadyApplied = false; conflict = null;
         // root and widget are live nodes of one parsed tree. Editing widget below changes root,
         // which is then serialized into the candidate.
-        if (!TryReadWidget(latest.LayoutOverlayJson, request.Baseline.WidgetId, out var root, out var widget)) return false;
+        if (!TryReadWidget(latest.LayoutOverlayJson, request.Baseline.WidgetId, out var root, out var widget))
+        {
+            conflict = HvacSeatConflict.Of(HvacSeatConflictKind.TargetUnavailable);
+            return false;
+        }
         // Parses the JSON a second time to get a typed view. A read failure or a profile different
         // from the baseline rejects the patch.
         var current = ReadRfWidget(latest, request.Baseline.WidgetId);
-        if (current is null || !string.Equals(current.ProfileId, request.Baseline.ProfileId,
-                StringComparison.OrdinalIgnoreCase)) return false;
+        if (current is null)
+        {
+            conflict = HvacSeatConflict.Of(HvacSeatConflictKind.TargetUnavailable);
+            return false;
+        }
+        if (!string.Equals(current.ProfileId, request.Baseline.ProfileId, StringComparison.OrdinalIgnoreCase))
+        {
+            conflict = HvacSeatConflict.Of(HvacSeatConflictKind.TargetChanged);
+            return false;
+        }
         alreadyApplied = SameRfSeats(current.SeatNumbers, request.SeatNumbers)
             && current.SeatMappingConfigured == request.SeatMappingConfigured;
         if (alreadyApplied) return true;
-        // The stored seats or flag differ from the baseline, so this is treated as a concurrent
-        // change.
-        if (!SameRfSeats(current.SeatNumbers, request.Baseline.SeatNumbers)
-            || current.SeatMappingConfigured != request.Baseline.SeatMappingConfigured) return false;
+        // Stored seats or a flag that differ from the baseline are treated as a concurrent change.
+        // Seats are checked first, so the flag is reported only when it alone differs.
+        if (!SameRfSeats(current.SeatNumbers, request.Baseline.SeatNumbers))
+        {
+            conflict = HvacSeatConflict.OfSeats(RfRemoteDefaults.NormalizeMappedSeatNumbers(request.Baseline.SeatNumbers),
+                RfRemoteDefaults.NormalizeMappedSeatNumbers(current.SeatNumbers));
+            return false;
+        }
+        if (current.SeatMappingConfigured != request.Baseline.SeatMappingConfigured)
+        {
+            conflict = HvacSeatConflict.Of(HvacSeatConflictKind.ConfiguredChanged);
+            return false;
+        }
         Put(widget, "RfRemoteMappedSeatNumbers", new JsonArray(RfRemoteDefaults.NormalizeMappedSeatNumbers(request.SeatNumbers)
             .Select(s => (JsonNode)JsonValue.Create(s)!).ToArray()));
         Put(widget, "RfRemoteSeatMappingConfigured", JsonValue.Create(request.SeatMappingConfigured)!);
